A registration record holds its place in the doctor's queue only as text, so sorting by that value puts number 10 ahead of number 2. Nothing on the record says which registrations share a queue, or whether a voided or abnormal one still counts. Every screen that lists or calls patients has to work this out again from the field comments. Let the record answer these questions itself: whether two registrations are in the same queue, which comes first, and what position a registration holds among a set of records, ignoring those no longer in effect. Existing fields must keep their present behaviour.

The record stores everything needed to place a patient in a queue, but only as raw values. RegisterCode is a string whose comment says it is the queue number of the number source, or, when there is no source, which number of the day it is for that doctor. That is a number by meaning and text by type, and nothing here turns one into the other.

The consequence is easy to show. Take three registrations for one doctor on one day with RegisterCode "2", "10" and "1". Ordering them by the property as it stands compares text and gives "1", "10", "2", so the tenth patient goes ahead of the second. Read as numbers they come out as 1, 2, 10, which is what the comment on the field promises. The mistake stays hidden until a doctor reaches a tenth patient, which makes it easy to ship.

The second gap is scope. A number means something only inside its queue, and the comment on RegisterCode describes two kinds of counting. Without a source the number runs over the doctor's day. With a source it belongs to the source, and CycleId, the shift, then probably matters, since a morning and an afternoon shift can each have a number 1. Code that compares only numbers mixes those two patients up.

The third gap is validity. IsInvalid marks a voided record, while RegisterStatus has a comment saying 0 is normal. A record is in effect only when both agree, and a reader who checks just one of them counts someone who should not be counted. I want that rule written once, with a name for the 0, so I add StatusNormal beside the property and IsEffective beside IsInvalid.

I put the behaviour on the record because every input is a property of the record. Changing RegisterCode to an integer would look tidier, but its type is something other code and the stored column probably rely on, and it would lose any value that is not a plain number. So the string stays, and GetQueueNumber gives the numeric reading next to it.

I make these members methods, not computed properties. A model like this is probably filled or serialised by code that walks its properties, and a new read-only property could turn up in output or in a column mapping. Methods carry no such risk. StatusNormal is a constant for the same reason: it adds no state to an instance.

GetQueueNumber returns null when the text is empty, is not an integer or is not positive. So "007" and " 7 " both read as 7, while "A7", "0" and null give no number. I prefer null to an exception, because one odd code should not stop a whole list from being shown. In the ordering, records without a usable number go after all numbered ones of the same day, so they stay on the list without pushing anyone back.

IsSameQueue first requires the same hospital, department, doctor and visit day. Then both records must agree on whether they come from a number source, because the two kinds of number are counted separately and cannot be compared fairly. Only when both have a source must CycleId match as well. Without a source the count covers the doctor's day, so shift is deliberately ignored there. I keep the department in the test even for a doctor who works in two on the same day: those are two waiting rooms, and the worst outcome is a gap in the numbers.

HasNumberSource relies on TimePonit, which the comment describes as the ID of the source pool. A null or blank value means no source. Whether any writer stores a placeholder such as "0" instead of leaving it blank still has to be checked; if so, this one method is the place to teach it. It also remains to be confirmed that source numbers run through a whole shift and do not restart with each pool.

CompareQueueOrder compares the visit day, then the number, then the full RegisterTime, then CreateTime, and finally RegisterId. The last three matter only when numbers tie or are missing, and they make the result the same on every run. It is static with two arguments so it can be handed straight to a list sort. Its order means something within one queue; across doctors it is merely consistent, which is why the position calculation also applies IsSameQueue. I do not make the class comparable by default, since a registration has no single natural order and a plain sort should not quietly choose this one.

GetQueuePosition starts at 1 and adds one for each effective record in the same queue that sorts strictly earlier. The record itself may be in the sequence or not: compared with itself it gives 0, so it is never counted. With the three codes above, the one numbered "10" gets position 3. If the registration numbered "2" is voided, "10" gets position 2. A record that is itself voided, or whose status is not 0, gets 0, which cannot be mistaken for a real place.

The position is a place among registrations, not a count of people still waiting. The only status value explained beside the property is 0, so I cannot say which value, if any, means already seen, and I will not guess. A caller who knows which patients are finished can leave those records out of the sequence it passes in, and the position then becomes the waiting position.

Nothing existing has to move. The properties touched here keep their names, types and accessors, so code that reads or assigns them is unaffected, and no default changes. The only new dependency is System.Collections.Generic for the sequence parameter. I also give IsInvalid a short comment, because the new rule leans on its meaning. The methods expect real records, so a null argument or a null entry in the sequence fails as any property access on it would.

Tests should pin the order of "1", "2" and "10", and a code such as "A7" landing after them. They should also cover two sourced records that differ only in CycleId being separate queues, the same pair without a source being one queue, and a sourced and an unsourced record never sharing one. For positions, the cases worth fixing are a voided earlier record being skipped, a nonzero status being skipped, a voided subject returning 0, and the same answer whether or not the subject is in the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZYHISModel
 {
@@ -22,6 +23,16 @@
 
         public string DocId { get; set; }
 
+        /// <summary>
+        /// 与另一挂号是否同院、同科室、同医生
+        /// </summary>
+        public bool IsSameDoctor(RegisterInfo other)
+        {
+            return HospitalId == other.HospitalId
+                && DeptId == other.DeptId
+                && DocId == other.DocId;
+        }
+
         public int RegisterClassId { get; set; }
 
         /// <summary>
@@ -35,6 +46,11 @@
         public int RegisterStatus { get; set; }
 
         /// <summary>
+        /// 挂号状态：正常
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
         /// 挂号来源
         /// </summary>
         public int RegisterSource { get; set; }
@@ -44,6 +60,14 @@
         /// </summary>
         public DateTime RegisterTime { get; set; }
 
+        /// <summary>
+        /// 与另一挂号是否同一就诊日
+        /// </summary>
+        public bool IsSameVisitDay(RegisterInfo other)
+        {
+            return RegisterTime.Date == other.RegisterTime.Date;
+        }
+
         public DateTime CreateTime { get; set; }
 
         public string OperatorId { get; set; }
@@ -70,14 +94,45 @@
         public decimal CycleId { get; set; }
 
         /// <summary>
+        /// 与另一挂号是否排在同一队列：同医生、同就诊日，且同为有号源或无号源；有号源的还须同班次
+        /// </summary>
+        public bool IsSameQueue(RegisterInfo other)
+        {
+            if (!IsSameDoctor(other) || !IsSameVisitDay(other))
+                return false;
+            if (HasNumberSource() != other.HasNumberSource())
+                return false;
+            return !HasNumberSource() || CycleId == other.CycleId;
+        }
+
+        /// <summary>
         /// 挂号序号：号源的排队序号，无号源时为医生当日第几个号
         /// </summary>
         public string RegisterCode { get; set; }
 
         /// <summary>
+        /// 数字形式的挂号序号，序号为空或不是正整数时为 null
+        /// </summary>
+        public int? GetQueueNumber()
+        {
+            int number;
+            if (int.TryParse(RegisterCode, out number) && number > 0)
+                return number;
+            return null;
+        }
+
+        /// <summary>
         /// 号源池ID（时间点）
         /// </summary>
         public string TimePonit { get; set; }
+
+        /// <summary>
+        /// 是否有号源
+        /// </summary>
+        public bool HasNumberSource()
+        {
+            return !string.IsNullOrWhiteSpace(TimePonit);
+        }
 
         /// <summary>
         /// 预约系统的排班唯一ID
@@ -100,9 +155,20 @@
         public decimal InvoiceId { get; set; }
     
 
+        /// <summary>
+        /// 是否已作废
+        /// </summary>
         public bool IsInvalid { get; set; }
 
         /// <summary>
+        /// 挂号是否有效：未作废且状态正常
+        /// </summary>
+        public bool IsEffective()
+        {
+            return !IsInvalid && RegisterStatus == StatusNormal;
+        }
+
+        /// <summary>
         /// 记账时间
         /// </summary>
         public DateTime TallyTime { get; set; }
@@ -131,5 +197,39 @@
         /// 作废原因
         /// </summary>
         public string InvalidCause { get; set; }
+
+        /// <summary>
+        /// 排队先后：依次按就诊日、挂号序号（无有效序号的排最后）、就诊时间、创建时间、挂号ID
+        /// </summary>
+        public static int CompareQueueOrder(RegisterInfo x, RegisterInfo y)
+        {
+            int result = x.RegisterTime.Date.CompareTo(y.RegisterTime.Date);
+            if (result == 0)
+                result = (x.GetQueueNumber() ?? int.MaxValue).CompareTo(y.GetQueueNumber() ?? int.MaxValue);
+            if (result == 0)
+                result = x.RegisterTime.CompareTo(y.RegisterTime);
+            if (result == 0)
+                result = x.CreateTime.CompareTo(y.CreateTime);
+            if (result == 0)
+                result = x.RegisterId.CompareTo(y.RegisterId);
+            return result;
+        }
+
+        /// <summary>
+        /// 本挂号在所给记录中的队列位置（从 1 起），只计有效挂号；本挂号无效时为 0
+        /// </summary>
+        public int GetQueuePosition(IEnumerable<RegisterInfo> records)
+        {
+            if (!IsEffective())
+                return 0;
+
+            int position = 1;
+            foreach (RegisterInfo record in records)
+            {
+                if (record.IsEffective() && IsSameQueue(record) && CompareQueueOrder(record, this) < 0)
+                    position++;
+            }
+            return position;
+        }
     }
 }
